CPoint repeats the same small pieces of arithmetic in several places. The constructor, both `Set` overloads and `Offset` each assign the coordinate pair on their own. `OffsetInsideBounds` states the range test and the clamp inline for both axes in long expressions. `ApplyTransformation` spells out the zero-scale rule once per axis. This makes each rule harder to read and easy to change in one spot but not another. I'd like each per-axis rule written once and all coordinate writes going through one path. Every result, including truncation, clamping and the zero-scale rule, must stay exactly as it is.

The class is a mutable integer point that shapes edit in place, so its mutators are called often. NormalShape nudges selected points with `OffsetInsideBounds(..., true)`, and Shape uses `Set` and `Offset` to lay out corners and name positions. Today the pair of assignments `X = ...; Y = ...;` is written out separately in the two-argument constructor, in `Set(int, int)` and in `Set(CPoint)`. `Offset(int, int)` does the same thing with `+=`, and `Scale` again assigns each axis with its own truncating multiply. Only `Offset(CPoint)` already delegates to another overload. The class has no single place that writes the coordinates.

I want `Set(int x, int y)` to be that place. The constructor calls it, `Set(CPoint p)` becomes `Set(p.X, p.Y)`, `Offset(dx, dy)` becomes `Set(X + dx, Y + dy)`, and `Scale` hands its two results to `Set`. Calling a non-virtual method from the constructor is safe here because `Set` only assigns the two auto-properties. I also add a short summary on `Set` saying it is the one writer, so the next person adding a mutator follows the same path.

`OffsetInsideBounds` does two things for each axis with the same bounds. It checks `nx >= bound.Left && nx <= bound.Right` together with the matching check on `ny` against `Top` and `Bottom`. Then, when `apply` is true, it clamps with `Math.Max(bound.Left, Math.Min(bound.Right, nx))` and the same for `ny`. The range test and the clamp are the same per-axis idea written twice with different edges. I add two private static helpers, `IsWithin(value, min, max)` and `Clamp(value, min, max)`. The method then reads as "inside if both axes are within, and on apply set both clamped values".

`Clamp` keeps exactly the old nesting, `Math.Max(min, Math.Min(max, value))`, and does not switch to a different clamping form. The reason is a degenerate rectangle with negative width or height, where `Left` is greater than `Right`. The old expression then returns `Left`, and any reordering could return `Right` or throw instead. Keeping the nesting means such a rectangle still gives the same coordinates as before. `IsWithin` keeps both comparisons inclusive, so the documented "edges included" rule still holds.

Here is a concrete case. Take a point at (10,10) with `dx = 0`, `dy = 5` and a bound of `new Rectangle(0, 0, 12, 12)`, so `Right` and `Bottom` are 12. `ny` is 15, which is above 12, so both the old and new code return false. With `apply` true, the old code sets Y to `Math.Max(0, Math.Min(12, 15))`, which is 12. The new code sets it to `Clamp(15, 0, 12)`, which is also 12. X stays at 10 both ways. A move to `dy = 2` lands exactly on 12 and returns true in both versions.

For `Scale`, I pull the truncating multiply into `ScaleAxis(int value, float factor) => (int)(value * factor)`. The arithmetic is unchanged: an int times a float, then a cast toward zero. The documented example still holds: (5,-3) by 1.5 gives 7.5 and -4.5, which become 7 and -4. Y never depended on the new X, so computing both before the single `Set` call changes nothing.

In `ApplyTransformation`, the current code copies `transformation.Scale` into a local PointF and then patches each axis with `if (scale.X == 0) scale.X = 1;` and its twin. I replace that with one private `NormalizeScale(float factor) => factor == 0 ? 1 : factor` and build the local PointF from the two normalized values. `Scale` is probably a plain auto-property on Transformation, so reading it twice is harmless. I keep the `scale.X != 1 || scale.Y != 1` guard on purpose. Skipping the float multiply when the factor is 1 avoids casting large ints through float and losing precision, so it is not just a shortcut.

The order also stays the same: clone, return early on null, offset if `Offset` is not null, then scale. `p.Offset` changes only the clone, so reading the scale before or after it makes no difference.

A few edge cases in that normalization need care. A negative zero compares equal to 0, so it still becomes 1. A NaN factor is not equal to 0, so it still passes through unchanged, as it does now. For example, with Scale (0, 2), Offset (1,1) and the point (3,4), both versions normalize the scale to (1, 2), offset to (4,5) and scale to (4,10). With Scale (1,1) and no offset, both return a plain clone. That is also what `Transformation.IsEmpty` implies for that case.

No public signature changes, and the helpers are private static, so every caller compiles and gets the same values. The comments on `Scale`, `OffsetInsideBounds` and `ApplyTransformation` remain accurate. Tests should pin down several things:
- the (5,-3) by 1.5 truncation;
- both inclusive edges of `OffsetInsideBounds` with `apply` false and true, including the rule that a false result still clamps when applied;
- a rectangle with negative width returning `Left`;
- a zero scale on one axis counting as 1, with the offset applied before scaling.

@@ -22,10 +22,12 @@
 
         public CPoint(int x, int y)
         {
-            X = x;
-            Y = y;
+            Set(x, y);
         }
 
+        /// <summary>
+        /// The one place that writes both coordinates; every other mutator goes through it.
+        /// </summary>
         public void Set(int x, int y)
         {
             X = x;
@@ -34,14 +36,12 @@
 
         public void Set(CPoint p)
         {
-            X = p.X;
-            Y = p.Y;
+            Set(p.X, p.Y);
         }
 
         public void Offset(int dx, int dy)
         {
-            X += dx;
-            Y += dy;
+            Set(X + dx, Y + dy);
         }
 
         public void Offset(CPoint p)
@@ -54,8 +54,7 @@
         /// </summary>
         public void Scale(PointF factor)
         {
-            X = (int)(X * factor.X);
-            Y = (int)(Y * factor.Y);
+            Set(ScaleAxis(X, factor.X), ScaleAxis(Y, factor.Y));
         }
 
         /// <summary>
@@ -67,11 +66,10 @@
         {
             int nx = X + dx;
             int ny = Y + dy;
-            bool inside = nx >= bound.Left && nx <= bound.Right && ny >= bound.Top && ny <= bound.Bottom;
+            bool inside = IsWithin(nx, bound.Left, bound.Right) && IsWithin(ny, bound.Top, bound.Bottom);
             if (apply)
             {
-                X = Math.Max(bound.Left, Math.Min(bound.Right, nx));
-                Y = Math.Max(bound.Top, Math.Min(bound.Bottom, ny));
+                Set(Clamp(nx, bound.Left, bound.Right), Clamp(ny, bound.Top, bound.Bottom));
             }
             return inside;
         }
@@ -84,9 +82,7 @@
         {
             CPoint p = Clone();
             if (transformation == null) return p;
-            PointF scale = transformation.Scale;
-            if (scale.X == 0) scale.X = 1;
-            if (scale.Y == 0) scale.Y = 1;
+            PointF scale = new PointF(NormalizeScale(transformation.Scale.X), NormalizeScale(transformation.Scale.Y));
             if (transformation.Offset != null) p.Offset(transformation.Offset);
             if (scale.X != 1 || scale.Y != 1) p.Scale(scale);
             return p;
@@ -107,5 +103,25 @@
         public static bool operator !=(CPoint a, CPoint b) => !(a == b);
 
         public override string ToString() => $"{X},{Y}";
+
+        /// <summary>
+        /// Scales one coordinate, truncating toward zero.
+        /// </summary>
+        private static int ScaleAxis(int value, float factor) => (int)(value * factor);
+
+        /// <summary>
+        /// Whether value lies in [min, max], both edges included.
+        /// </summary>
+        private static bool IsWithin(int value, int min, int max) => value >= min && value <= max;
+
+        /// <summary>
+        /// Limits value to [min, max]; when min exceeds max the result is min.
+        /// </summary>
+        private static int Clamp(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
+
+        /// <summary>
+        /// A scale factor of zero counts as 1.
+        /// </summary>
+        private static float NormalizeScale(float factor) => factor == 0 ? 1 : factor;
     }
 }
